Code that receives a user DTO cannot ask whether the basic registration is filled in. Each caller has to test fields by hand and remember that marital status, birth state and birth city may arrive as a Guid or as an int.

The DTO should say which basic items are missing, using the JSON keys the front end knows, and whether none is. Basics are name, document (CPF, or RG with issuing body), marital status, sex, birth date, birth state, birth city, a phone and e-mail. Either form of a code counts; blank text and empty Guids do not. The JSON must stay as it is.

The DTO carries a user's profile as a flat set of nullable fields and offers no view of them as a whole. NUM_CELULAR, DSC_ORGAO_EMISSOR and FLG_SEXO are plain nullable strings with automatic accessors, so a half-filled registration looks exactly like a full one until somebody tests each field. Nothing here is broken; what is missing is an answer to the question of what the user still has to supply.

The question is harder than a row of null checks because of the twin codes. As the header comment says, several codes appear twice: a Guid bound to the public JSON key, and an int hidden by JsonIgnore. COD_UF_NASCIMENTO is the int, and it never comes from JSON. A caller that tests the property with the obvious name therefore finds null on a DTO that has just been read from a request, even when the user did choose a state.

Take a request whose COD_ESTADO_CIVIL key holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The value lands in COD_ESTADO_CIVIL_GUID, and the int COD_ESTADO_CIVIL stays null. Today a caller testing the int concludes that marital status is missing, and a caller testing the Guid concludes the reverse. With the new member, ESTADO_CIVIL_INFORMADO gives true for that input, and it also gives true when only the int is set, say to 2.

So I put the rule for each pair beside the pair. ESTADO_CIVIL_INFORMADO, UF_NASCIMENTO_INFORMADA and MUNICIPIO_NASCIMENTO_INFORMADO all pass their two values to one private helper, CodigoInformado. Whoever reads the int property meets the combined answer right below it, and the three pairs cannot drift apart in how they judge a value.

An alternative is to make the int and the Guid follow each other, so that a single check is enough. That needs a lookup between the two identifiers, which a DTO does not have, and it changes what the setters do. Another is to leave the check to a validator elsewhere in the application. That works, but the validator would have to know the twin arrangement, which is a peculiarity of this class, so I prefer to answer it here.

An empty Guid deserves a decision. A form that sends all zeros has supplied no choice, and HasValue alone would accept it. CodigoInformado uses GetValueOrDefault and compares with Guid.Empty, so null and all zeros fall together. For the int I accept any value, including zero, because nothing here says that zero is not a real code, and null already expresses absence on that side.

The document and the phone are alternatives as well. DOCUMENTO_INFORMADO is true with a CPF, or with an RG accompanied by its issuing body; an RG alone does not identify anyone reliably, since its number depends on who issued it. TELEFONE_INFORMADO is true with either NUM_TELEFONE or NUM_CELULAR. Text goes through TextoInformado, which rejects null, empty and whitespace-only strings. I judge presence only: check digits and number formats are a different concern.

CamposPendentes gathers the basics into a list of keys. It returns names rather than a count or an enum because the likely use is to point the user at the fields to complete, and the front end already knows these keys. Where a group has alternatives I report one of them: NUM_CPF for the document and NUM_CELULAR for the phone. Listing both phones would suggest that both are needed.

The keys come from nameof, which has one subtlety for the twins. nameof(COD_ESTADO_CIVIL) refers to the hidden int, yet its text is precisely the key under which the Guid travels. The name given to the int in its own JsonPropertyName, COD_ESTADO_CIVIL_INT, is never used, so reporting it would help nobody. The coincidence is easy to misread, so the method gets a comment saying that the names are chosen for their match with the public keys.

As a second example, suppose the DTO has DSC_NOME as Ana, NUM_RG as 123 with no issuing body, FLG_SEXO as F, a birth date, Guids for marital status, state and city, NUM_TELEFONE filled, and DSC_EMAIL holding only spaces. At present all of that simply sits in the properties. With the new method the result is NUM_CPF followed by DSC_EMAIL, and CADASTRO_COMPLETO is false. Filling in DSC_ORGAO_EMISSOR and a real address empties the list and turns it true.

The wire format must not move. Every new property carries JsonIgnore, as the hidden twins do, and has only a getter, so System.Text.Json neither writes it nor expects it. I leave out JsonPropertyName, because next to JsonIgnore it has no effect. CamposPendentes is a method and so is not a serializable member at all. If the API later wants to return the list, it can do so in a response of its own choosing.

Existing uses should notice nothing. UsuarioDto is the source of a TypeAdapterConfig mapping to the Usuario entity, and EnderecoDto exposes a USUARIO of this type. No property changes its name, type or accessor, and the additions probably have no counterpart on the entity for the mapping to pick up. A mapping into the DTO has no setter to call on them. I also avoid a method name starting with Get, since mapping libraries may treat such methods as source values.

Everything is computed on each read instead of being stored. The DTO is mutable, and a stored answer would go stale as soon as a setter ran. The work is a handful of comparisons and a short list, so recomputing is cheap. CADASTRO_COMPLETO simply asks whether CamposPendentes is empty, which keeps a single definition of the basics. Birth date treats the default DateTime as missing, for the same reason that an empty Guid is.

Tests should pin each pair with only the Guid, only the int, neither, and an all-zero Guid. They should cover CPF alone, RG alone and RG with issuing body, then either phone alone. A freshly created DTO should list all nine keys in the order of the method, and a filled one should give an empty list. Finally, serializing a DTO should show none of the new names, because that is the promise most easily lost if someone adds another check later and forgets JsonIgnore.

@@ -3,7 +3,9 @@
  * Identity-style account fields kept off the wire with JsonIgnore. Several codes appear twice: a
  * Guid property bound to the public JSON key, and an int twin hidden by JsonIgnore, so the
  * JsonPropertyName on each twin has no effect. Email has a private setter, so code outside the
- * class sets it through DSC_EMAIL.
+ * class sets it through DSC_EMAIL. The registration checks (the INFORMADO properties,
+ * CADASTRO_COMPLETO and CamposPendentes) are computed from the other fields on each read and
+ * never travel in the JSON.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -52,12 +54,37 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [System.Text.Json.Serialization.JsonPropertyName("COD_ESTADO_CIVIL_INT")]
     public int? COD_ESTADO_CIVIL { get; set; }
+
+    /// <summary>
+    /// True when the marital status is known by either twin: the Guid read from JSON or the int
+    /// set from code.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ESTADO_CIVIL_INFORMADO
+    {
+        get { return CodigoInformado(COD_ESTADO_CIVIL_GUID, COD_ESTADO_CIVIL); }
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("NUM_RG")]
     public string? NUM_RG { get; set; }
 
     [System.Text.Json.Serialization.JsonPropertyName("DSC_ORGAO_EMISSOR")]
     public string? DSC_ORGAO_EMISSOR { get; set; }
 
+    /// <summary>
+    /// True with a CPF, or with an RG accompanied by its issuing body. Only presence is judged,
+    /// not check digits or format.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool DOCUMENTO_INFORMADO
+    {
+        get
+        {
+            return TextoInformado(NUM_CPF)
+                || (TextoInformado(NUM_RG) && TextoInformado(DSC_ORGAO_EMISSOR));
+        }
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("FLG_SEXO")]
     public string? FLG_SEXO { get; set; }
 
@@ -81,6 +108,15 @@
     [System.Text.Json.Serialization.JsonPropertyName("COD_UF_NASCIMENTO_INT")]
     public int? COD_UF_NASCIMENTO { get; set; }
 
+    /// <summary>
+    /// True when the state of birth is known by either twin.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool UF_NASCIMENTO_INFORMADA
+    {
+        get { return CodigoInformado(COD_UF_NASCIMENTO_GUID, COD_UF_NASCIMENTO); }
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("COD_MUNICIPIO_NASCIMENTO")]
     public Guid? COD_MUNICIPIO_NASCIMENTO_GUID { get; set; }
 
@@ -91,6 +127,15 @@
     [System.Text.Json.Serialization.JsonPropertyName("COD_MUNICIPIO_NASCIMENTO_INT")]
     public int? COD_MUNICIPIO_NASCIMENTO { get; set; }
 
+    /// <summary>
+    /// True when the city of birth is known by either twin.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool MUNICIPIO_NASCIMENTO_INFORMADO
+    {
+        get { return CodigoInformado(COD_MUNICIPIO_NASCIMENTO_GUID, COD_MUNICIPIO_NASCIMENTO); }
+    }
+
     [System.Text.Json.Serialization.JsonPropertyName("MUNICIPIO")]
     public Endereco.MunicipioDto? MUNICIPIO { get; set; }
 
@@ -102,6 +147,15 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("NUM_CELULAR")]
     public string? NUM_CELULAR { get; set; }
+
+    /// <summary>
+    /// True when at least one of NUM_TELEFONE and NUM_CELULAR is filled in.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool TELEFONE_INFORMADO
+    {
+        get { return TextoInformado(NUM_TELEFONE) || TextoInformado(NUM_CELULAR); }
+    }
 
     [System.Text.Json.Serialization.JsonPropertyName("ESTADO_CIVIL")]
     public EstadoCivilDto? ESTADO_CIVIL { get; set; }
@@ -174,5 +228,52 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [System.Text.Json.Serialization.JsonPropertyName("TwoFactorEnabled")]
     public bool TwoFactorEnabled { get; set; }
+
+    /// <summary>
+    /// True when CamposPendentes has nothing to report.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool CADASTRO_COMPLETO
+    {
+        get { return CamposPendentes().Count == 0; }
+    }
+    #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Lists the public JSON keys of the basic registration items still missing. Where one of
+    /// several fields is enough, a single key stands for the group: NUM_CPF for the document and
+    /// NUM_CELULAR for the phone.
+    /// </summary>
+    public IReadOnlyList<string> CamposPendentes()
+    {
+        var pendentes = new List<string>();
+
+        // For the twin codes, nameof names the ignored int, whose name is the same text as the
+        // JSON key of the Guid.
+        if (!TextoInformado(DSC_NOME)) pendentes.Add(nameof(DSC_NOME));
+        if (!DOCUMENTO_INFORMADO) pendentes.Add(nameof(NUM_CPF));
+        if (!ESTADO_CIVIL_INFORMADO) pendentes.Add(nameof(COD_ESTADO_CIVIL));
+        if (!TextoInformado(FLG_SEXO)) pendentes.Add(nameof(FLG_SEXO));
+        if (DAT_NASCIMENTO.GetValueOrDefault() == default(DateTime)) pendentes.Add(nameof(DAT_NASCIMENTO));
+        if (!UF_NASCIMENTO_INFORMADA) pendentes.Add(nameof(COD_UF_NASCIMENTO));
+        if (!MUNICIPIO_NASCIMENTO_INFORMADO) pendentes.Add(nameof(COD_MUNICIPIO_NASCIMENTO));
+        if (!TELEFONE_INFORMADO) pendentes.Add(nameof(NUM_CELULAR));
+        if (!TextoInformado(DSC_EMAIL)) pendentes.Add(nameof(DSC_EMAIL));
+
+        return pendentes;
+    }
+
+    // An empty Guid counts as no choice; any int, zero included, counts as a code.
+    private static bool CodigoInformado(Guid? guid, int? codigo)
+    {
+        return guid.GetValueOrDefault() != Guid.Empty || codigo.HasValue;
+    }
+
+    private static bool TextoInformado(string? texto)
+    {
+        return !string.IsNullOrWhiteSpace(texto);
+    }
     #endregion
 }
